When a COM client reads `Name` or `Type` from an invalid straight source, both fail with the same text, "Object is invalid.". The client cannot tell which read failed or on what kind of object. Reading the public `Name` directly after the element is disabled is worse, because it fails with a bare `NullReferenceException`.

Each failure should name the property, say that it concerns a straight source and give the reason. The direct `Name` read should fail with a `COMException` as well. Keep the existing opening sentence and the default error code, so that clients which check them keep working.

The two COM getters share one weakness. When the object is not valid, each goes to its else branch and throws a `COMException` whose whole text is "Object is invalid.". The exception type suits a COM client, but the text is identical for `Name` and `Type`. It does not say that the object is a straight source either. A script that reads several properties from several sources gets a message that fits any of them.

The public `Name` property has a different gap. It returns `encapsulatedObject.Type.ToString()` with no check, and `DisableElement` sets `encapsulatedObject` to null. The comment in the getter already admits that a direct read after that throws `NullReferenceException`. That exception looks like a programming error inside the wrapper, whereas the real cause is that the straight has been released. Code that holds the object through its internal interface has no way to tell these two apart.

I want all three failures to come from one private helper that takes the property name and a reason and returns the `COMException`. Changing the literals in place would also work, but then three long messages could drift apart. The helper returns the exception and the callers throw it, so the compiler still sees that each getter ends in a return or a throw. I pass the property name with `nameof`, so a rename cannot leave a wrong name in the message.

For the direct read I considered `InvalidOperationException`, which is the usual .NET choice for an object in the wrong state. I prefer `COMException` here because the COM getter for `Name` delegates to this same property. If the object ever counted as valid while `encapsulatedObject` was already null, the client would then still get the exception type it gets for any other invalid object. The base class probably marks the object invalid around the time it calls `DisableElement`, so that case should be rare, but the result no longer depends on the order.

The text needs some care, because a client may look for the current sentence. I therefore keep "Object is invalid." as the opening and add the detail after it. A client that compares the whole message for equality will notice the difference, and that is unavoidable if the message is to say more. I also keep the constructor that takes only a message, so the error code stays the default one that clients receive today. A more specific code could be useful, but it would change what existing error handlers see.

Take a client that reads `Name` on an invalid object. Today it gets "Object is invalid.", and reading `Type` gives exactly the same text. With the change, the first read gives "Object is invalid. Property 'Name' of the straight source cannot be read: the object is not marked as valid." and the second gives the same sentence with 'Type' in place of 'Name'. Now take a direct read of the public `Name` after `DisableElement` has run. Today it ends in a `NullReferenceException`, and afterwards it ends in a `COMException` whose reason is "the wrapped straight has been released".

Successful reads do not change: with a wrapped straight present, `Name` still returns the string form of its type. The public `Type` needs no check, since the comment in `DisableElement` says that it can still be read once the wrapped object is cleared. Two comments do need attention. The one in the `Name` getter that announces the `NullReferenceException` becomes false, and the one in `DisableElement` should say how a direct read of `Name` fails from then on.

A test should pin down the exception type, the opening sentence and the property name for both COM getters on an invalid object. It should also compare `ErrorCode` with that of a plain `new COMException("x")`, which guards the promise about the default code. A further case should disable the element, read the public `Name` and expect the `COMException` with the released reason. Whether any caller catches the `NullReferenceException` today still has to be checked, though relying on it would be unusual.

@@ -53,7 +53,10 @@
                     }
                     else
                     {
-                        throw new COMException("Object is invalid.");
+                        // IsValid is false: tell the client which property it failed to read.
+                        throw CreateInvalidObjectException(
+                            nameof(Name),
+                            "the object is not marked as valid");
                     }
                 }
             }
@@ -80,7 +83,10 @@
                     }
                     else
                     {
-                        throw new COMException("Object is invalid.");
+                        // IsValid is false: tell the client which property it failed to read.
+                        throw CreateInvalidObjectException(
+                            nameof(Type),
+                            "the object is not marked as valid");
                     }
                 }
             }
@@ -111,12 +117,20 @@
         /// <summary>
         /// <see cref="IBaseTypeInternal.Name" />
         /// </summary>
+        /// <exception cref="COMException">The wrapped straight has been released.</exception>
         public string Name
         {
             get
             {
-                // Name depends on the wrapped object, so reading it directly after DisableElement
-                // throws NullReferenceException.
+                // Name depends on the wrapped object, which is gone after DisableElement. A direct
+                // read then fails with the same exception type as the COM getters.
+                if (encapsulatedObject == null)
+                {
+                    throw CreateInvalidObjectException(
+                        nameof(Name),
+                        "the wrapped straight has been released");
+                }
+
                 return encapsulatedObject.Type.ToString();
             }
         }
@@ -139,9 +153,25 @@
         /// </summary>
         protected override void DisableElement()
         {
-            // Only the wrapped object is cleared here; Type can still be read, but Name can no
-            // longer be read directly.
+            // Only the wrapped object is cleared here; Type can still be read, but reading Name
+            // directly throws a COMException from now on.
             encapsulatedObject = null;
+        }
+
+        /// <summary>
+        /// Creates the exception for a property that cannot be read from an invalid object.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was read.</param>
+        /// <param name="reason">Why the property cannot be read.</param>
+        /// <returns>The exception to throw.</returns>
+        private static COMException CreateInvalidObjectException(string propertyName, string reason)
+        {
+            // The opening sentence and the default error code are kept stable, because COM clients
+            // may check them.
+            return new COMException(string.Format(
+                "Object is invalid. Property '{0}' of the straight source cannot be read: {1}.",
+                propertyName,
+                reason));
         }
     }
 }
